The guide sprite's moves look broken. When it flies back or returns, its size snaps to the final value on the first frame while its position still glides. Its turn runs ahead of the glide. If it already stands on the target position, the move ends at once and it never turns. A step arriving mid-move makes it leap part of the way. Position, rotation and scale should travel together from wherever the sprite is and arrive on the same frame. A move on the spot should therefore last as many frames as any other, with its follow-up coming then.

SetMove draws one frame of a move. It blends position from tmpPos to the configured target by m_Speed, then adds GetMoveSpeed to m_Speed. That part is sound: with a speed of 0.25 the factor runs 0, 0.25, 0.5, 0.75, 1, and the sprite lands on the fifth frame. Rotation and scale sit next to it but do not follow the same rule, and that is where the visible trouble starts.

Scale is the plainest case. It is blended with m_Speed+1, which is never below 1, and Vector3.Lerp clamps its factor to 1. The start value handed to that Lerp is therefore never drawn. For a back move from full size, the present lines put the scale at (-5, 5, -5) on the first frame, while the position is still at its start because its factor is 0. The sprite shrinks to half size on the spot and only then flies off.

Dropping the +1 alone is tempting but wrong. The start values are constants: -5 for an ordinary move and -10 for a back move. An ordinary move between two full-size poses would begin by shrinking to (-5, 5, -5) and then grow again, which is probably what the +1 hides. The start has to be the scale the sprite really has when the move begins. From (-10, 10, -10), a back move at 0.25 then gives x values of -10, -8.75, -7.5, -6.25 and -5, and a move between two full-size poses stays at -10 throughout.

Rotation has a related fault. Its Lerp starts from transform.rotation, which the previous frame has already changed, so each factor applies to what is left of the turn instead of the whole. For a turn of 90 degrees at a speed of 0.25, the sprite stands at roughly 0, 22.5, 56, 82 and 90 degrees. The position covers 0, 25, 50, 75 and 100 percent on the same frames. Starting from a recorded rotation gives roughly 0, 22.5, 45, 67.5 and 90, in step with the glide.

The arrival test makes matters worse when the sprite already stands on the target position. It asks whether position and scale equal their targets. The scale is there from the first frame because of the clamp, and the position is there because it never had to change. The move ends on its first frame, when the rotation has been blended with a factor of 0. A sprite that should turn from 0 to 90 degrees in place stays at 0, and nothing later in that move corrects it.

I considered keeping the equality test and adding rotation to it. That invites a subtle trap: a quaternion and its negation describe the same orientation, and a Lerp that takes the short way round can end on the negated one. A direct comparison could then stay false for good and leave isMove set. Judging arrival by progress avoids the question. If the factor just drawn is at least 1, all three Lerps are clamped to their ends and the move is over.

I read that factor before GetMoveSpeed is added, so the frame that reports arrival is the frame that shows the final pose. At 0.25 that is still the fifth frame for a move that covers distance. With a speed whose float sum falls a hair short of 1, the tolerant vector comparison may accept the nearly final position today, whereas the progress rule takes one more frame. That delay is harmless, and it lets the Lerp finish properly.

The third fault concerns what happens when a step arrives during a move. Dstribution overwrites tmpPos with the current position but leaves m_Speed as it is. Suppose the sprite is at x = 4, m_Speed holds 0.5 and the step's target is x = 12. The next frame draws x = 8, a leap of half the remaining way. If Dstribution records the whole pose and puts progress back to 0, the next frames at 0.25 draw 4, 6, 8, 10 and 12.

Other code asks ElvetManager for isMove, and that probably keeps most steps from landing in the middle of a move. I do not want the smoothness of the move to depend on that, though. Neither PalyFinishCallBack nor NpCallBack resets m_Speed when it raises isMove, so both rely on the last move having left it at 0. Recording the pose and clearing progress belong together, and one small method used by all three places keeps them from drifting apart.

Dstribution must not raise isMove itself, because its handler decides whether a move is needed. That is why I separate recording the start from beginning a move: Dstribution only records, while PalyFinishCallBack and NpCallBack record and then raise the flag. Recording twice in a row does no harm, since the later call simply takes the pose as it stands at that moment. In NpCallBack the back configure and the isNpcBack mark are set before the move begins, so the first frame already has the right target and scale.

The end scale is still chosen by isNpcBack on each frame, from the same two values as now. I give those values names because they are end sizes only, no longer a mix of starts and ends. The position and rotation targets and the per-frame speed keep coming from tmpConfigure, so no configure class has to change. I also leave the motion per frame instead of per second, since reinterpreting the speed would alter every configured move.

One consequence is noticeable from outside. A move on the spot now takes the full run of frames instead of one, so isMove stays true longer, and whatever follows arrival, including the release of isSetText, happens later. Callers that wait for isMove to fall still work; they just wait a few frames more. A configure whose speed is 0 would never finish, but today it could finish only if the sprite already stood on its target, so I doubt one exists.

The other point to check is the scale the sprite has in the scene before its first move. Both end sizes have negative x and z. If the scene gives it positive ones, the first blend passes through zero and the sprite flattens for a moment before it opens out. The authored scale probably has the same signs as the code's own values, but it is worth a look in the scene. Forcing a start size in code would bring the snap straight back.

Tests should pin the pose frame by frame, not just the final position. With a speed of 0.25, a back move from full size should show x scales of -10, -8.75, -7.5, -6.25 and -5, with isMove false after the fifth frame. A move whose target position equals the start but whose rotation differs should end at the target rotation, also on the fifth frame. A third case should send a different step mid-move and check that the next frame draws the sprite where it already was. The header comment and the one above SetMove describe the old arrival rule and the scale jump, so both need to tell the new story.

@@ -4,9 +4,9 @@
  * handler from Distributemessages.Instance.Globalstate. Each handler either sends
  * PLAY_FINISH_CALLBACK with PalyFinishCallBack or starts the back move. PalyFinishCallBack starts
  * a move when the target state differs from the current one. Update then drives SetMove each frame
- * until position and scale reach the target, after which NpcSetMoveCallBack plays the pose and
- * sends the UI step as a message id. After a back move, OnMouseUpClick sends DISTRIBUT_STATE_INIT
- * so Distributemessages can advance its phase.
+ * until position, rotation and scale reach the target together, after which NpcSetMoveCallBack
+ * plays the pose and sends the UI step as a message id. After a back move, OnMouseUpClick sends
+ * DISTRIBUT_STATE_INIT so Distributemessages can advance its phase.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,6 +58,23 @@
         /// Start point of the position Lerp, captured just before a move begins.
         /// </summary>
         private Vector3 tmpPos = Vector3.zero;
+        /// <summary>
+        /// Start of the rotation Lerp, captured together with tmpPos.
+        /// </summary>
+        private Quaternion tmpRot;
+        /// <summary>
+        /// Start of the scale Lerp, captured together with tmpPos.
+        /// </summary>
+        private Vector3 tmpScale;
+
+        /// <summary>
+        /// Scale at the end of every move except a back move.
+        /// </summary>
+        private static readonly Vector3 FullScale = new Vector3(-10, 10, -10);
+        /// <summary>
+        /// Scale at the end of a back move.
+        /// </summary>
+        private static readonly Vector3 BackScale = new Vector3(-5, 5, -5);
 
     private bool isDailyBack;
     /// <summary>
@@ -140,8 +157,9 @@
     void Dstribution()
     {
 
-        // Records the start point in case the handler begins a move.
-        tmpPos =  transform.position;
+        // Records the start pose. A move that is still under way carries on from here towards the
+        // new target, with its progress back at 0, so it does not leap.
+        CaptureMoveStart();
         switch (Distributemessages.Instance.Globalstate)
         {
             case Globalstate.GUIED:
@@ -323,11 +341,9 @@
             NpcSetMoveCallBack();
             return;
         }
-        //摄入前数据
-        tmpPos = transform.position;
         tmpElveMoveState = tmpMoveState;
         //时实走路线
-        isMove = true;
+        BeginMove();
     }
 
     Vector3 m_Scale;
@@ -347,11 +363,9 @@
             Debug.Log(" NpCallBack    NpCallBack" + tmpGuideState);
 
             tmpElveMoveState = tmpMoveState;
-        //摄入前数据
-        tmpPos = transform.position;
         tmpConfigure = new SetNpcBack();
-        isMove = true;
         isNpcBack = true;
+        BeginMove();
     }
 
     void Update()
@@ -391,39 +405,49 @@
 
     float m_Speed;
     /// <summary>
-    /// m_Speed starts at 0 and grows by GetMoveSpeed each frame. Vector3.Lerp clamps t to 1, so
-    /// with a speed of 0.25 the position hits the target on the fifth frame (t = 0, 0.25, 0.5,
-    /// 0.75, 1). The scale uses m_Speed + 1, which is already at least 1, so it jumps straight to
-    /// its end value.
+    /// Records the pose that a move starts from and puts the progress back to 0.
+    /// </summary>
+    void CaptureMoveStart()
+    {
+        //摄入前数据
+        tmpPos = transform.position;
+        tmpRot = transform.rotation;
+        tmpScale = transform.localScale;
+        m_Speed = 0;
+    }
+
+    /// <summary>
+    /// Starts a move from the current pose; Update then calls SetMove until it arrives.
+    /// </summary>
+    void BeginMove()
+    {
+        CaptureMoveStart();
+        isMove = true;
+    }
+
+    /// <summary>
+    /// m_Speed starts at 0 and grows by GetMoveSpeed each frame. Position, rotation and scale all
+    /// run from the captured pose to their targets by the same m_Speed. Lerp clamps t to 1, so
+    /// with a speed of 0.25 all three hit the target on the fifth frame (t = 0, 0.25, 0.5, 0.75,
+    /// 1).
     /// </summary>
     void SetMove()
     {
         m_animation.Play("03");
 
+        m_Scale = isNpcBack ? BackScale : FullScale;
+
         transform.position = Vector3.Lerp(tmpPos, tmpConfigure.GetMovePos(), m_Speed);
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(tmpConfigure.GetMoveRot()), m_Speed);
-
-        if (isNpcBack)
-        {
-            m_Scale = new Vector3(-5, 5, -5);
-
-            transform.localScale = Vector3.Lerp(new Vector3(-10, 10, -10), m_Scale, m_Speed+1);
-        }
-        else
-        {
-            m_Scale = new Vector3(-10, 10, -10);
-
-            transform.localScale = Vector3.Lerp(new Vector3(-5, 5, -5), new Vector3(-10, 10, -10), m_Speed+1);
-        }
-
-            float tmp = tmpConfigure.GetMoveSpeed();
-
-        m_Speed += tmp;
-
-
-        // Unity's Vector3 equality allows a tiny tolerance, so the clamped Lerp end counts as
-        // arrival.
-        if(transform.position == tmpConfigure.GetMovePos() && transform.localScale == m_Scale)
+        transform.rotation = Quaternion.Lerp(tmpRot, Quaternion.Euler(tmpConfigure.GetMoveRot()), m_Speed);
+        transform.localScale = Vector3.Lerp(tmpScale, m_Scale, m_Speed);
+
+        // Arrival depends on the progress just drawn, not on the position, so a move that starts
+        // on its target position still turns and scales all the way.
+        bool isArrived = m_Speed >= 1f;
+
+        m_Speed += tmpConfigure.GetMoveSpeed();
+
+        if (isArrived)
         {
             isSetText = false;
             Debug.Log("==============SetMove===============");
